The column list that the saved-query helper reports for a query goes wrong for anything beyond a plain comma-separated list of TABLE.COLUMN names. A function call with a comma inside it, such as ISNULL(A.QTY, 0), is cut into pieces. An alias like "A.CODE AS C" or "B.NAME N" ends up inside the column name. A leading DISTINCT is glued onto the first table name. The pages that declare their grid columns from this list then get wrong or meaningless columns. The reported columns should follow the select list as SQL reads it, using the alias as the column name whenever one is given.

Today AttributeMappings splits _SELECT_LIST on every comma, trims each piece, splits that on '.', and takes the first part as TableName and the last as ColumnName. This works for lists like "A.CODE, A.NAME", and the comment above the loop says it splits on every comma. Saved select lists are ordinary SQL, though. As soon as one contains a function with several arguments, an alias or DISTINCT, the mappings stop matching the result set.

The pages that build a statement with this helper set CommandText from SQLStatement and then call _Wxf.XDeclare for each AttributeMapping. A wrong mapping probably means a grid column that is declared under the wrong name or not found in the rows at all. The SQL itself is fine, because Make pastes _SELECT_LIST in unchanged. Only the column description is wrong, so that is the only part I want to touch.

A concrete case is "A.CODE, ISNULL(A.QTY, 0) AS QTY". The current Split(',') gives three pieces: "A.CODE", "ISNULL(A.QTY" and "0) AS QTY". That produces three mappings: (A, CODE), table "ISNULL(A" with column "QTY", and table "" with column "0) AS QTY". The statement returns two columns, CODE and QTY. After the change the list gives two mappings, (A, CODE) and ("", QTY).

A second case is "DISTINCT A.CODE, B.NAME N". Today the first piece splits on '.' into "DISTINCT A" and "CODE", so the table name is "DISTINCT A". The second gives table B and column "NAME N". The result columns are CODE and N. With the change the mappings are (A, CODE) and (B, N).

The fix has three parts. First, the list is split on commas only at parenthesis depth zero and outside single-quoted literals. Second, a leading DISTINCT is dropped, because it qualifies the whole list and not the first item. Third, each item is examined for an alias. I write the splitting as one small scanner, SplitTopLevel. It either splits on commas or on whitespace, because alias detection needs the same rules: "CAST(X AS INT)" must not look like an alias, and "'a b'" must stay one token. The scanner toggles a quote flag on every single quote. A doubled quote inside a literal toggles twice and comes out right. A closing parenthesis never drives the depth below zero.

Alias detection, in SplitAlias, works on the top-level whitespace tokens of an item, with empty tokens dropped. If the next-to-last token is AS, in any case, and there are at least three tokens, the last token is the alias and the tokens before AS are the expression. If there are exactly two tokens and the second is a plain identifier or a bracketed name, the second is an implicit alias. Any other shape has no alias: a CASE … END expression, "A.QTY * 2", or a single token. Brackets are trimmed from the alias, and double quotes too in the AS form, so "[Qty]" becomes Qty. I considered treating the last token as an alias whenever the item has spaces. That would turn the END of a CASE expression into a column name, so I limit the implicit form to exactly two tokens.

Choosing TableName for an aliased item takes some judgement. The AttributeMapping type lives elsewhere and has no alias field, and I must not change it. So the alias goes into ColumnName, because that is the name the rows carry. TableName keeps the part before the dot only when the aliased expression is a plain reference, meaning it contains no parenthesis, space or quote. "A.CODE AS C" therefore keeps table A. XDeclare probably uses the table for metadata, and with an alias that lookup may behave differently, but this is the closest honest description of the column. An expression such as ISNULL(…) gets an empty table, like a bare column gets today.

Items without an alias keep exactly today's rule. The trimmed item is split on '.', with the first part as table and the last as column. Every plain list that works now yields identical mappings. That includes the empty select list: both Split(',') and the new scanner return one empty item, so there is still one mapping with an empty column. This matters because the existing pages call AttributeMappings after Make and must get what they get today for their current queries. An unaliased expression like "A.QTY * 2" still produces the same odd mapping as before. There is no result-column name to give it, and changing it would only trade one guess for another.

StripDistinct checks for DISTINCT, in any case, after leading whitespace and followed by whitespace, so a column named DISTINCTNAME is left alone. It is applied only to the list used for mappings. _SELECT_LIST itself and the SELECT that Make builds are untouched, so SQLStatement is byte-for-byte what it is now. I don't handle TOP n here. "TOP 10 A.CODE" has three tokens and no AS, so it falls through to today's behaviour.

Nothing outside AttributeMappings changes. The Add methods, Literal, Like and Make are untouched, and the public surface stays the same: the property keeps its name and type. The new helpers are private static and sit next to Literal and Like, which already follow that pattern. The lambda passed to RemoveAll is in line with the lambdas the calling code already uses. The comment above the loop currently says items are split on every comma, which becomes false, so I rewrite it to describe the new rules with the same style of examples. I also extend the Chinese summary to say that the alias is the column when one is present.

A test should pin down several cases. A plain "A.CODE, A.NAME, CODE" must give (A, CODE), (A, NAME) and ("", CODE) as today. "A.CODE, ISNULL(A.QTY, 0) AS QTY" must give exactly two mappings, the second ("", QTY). "DISTINCT A.CODE, B.NAME N" must give (A, CODE) and (B, N). "CASE WHEN A.X = 'a, b' THEN 1 END AS F" must give one mapping ("", F), which also checks that the comma inside the quotes is ignored. "A.CODE AS [Code]" must give (A, Code). An empty select list must still give one mapping with empty names. Finally, SQLStatement after Make must be unchanged for all of these.

@@ -34,26 +34,69 @@
         }
 
         /// <summary>
-        /// 查詢的欄位 (依 SELECT 順序): TABLE.COLUMN
+        /// 查詢的欄位 (依 SELECT 順序): TABLE.COLUMN; 有別名時欄位為別名
         /// </summary>
         public List<AttributeMapping> AttributeMappings
         {
             get
             {
-                // Items are split on every comma, and each item on '.'; the first part is the
-                // table and the last is the column. For example, 'A.CODE' gives table A and column
-                // CODE, and a bare 'CODE' gives an empty table name.
+                // Items are split on commas outside parentheses and quotes, so ISNULL(A.QTY, 0)
+                // stays one item, and a leading DISTINCT is dropped. An alias, written with or
+                // without AS, becomes the column name, and the table is kept only when the aliased
+                // expression is a plain TABLE.COLUMN. Without an alias each item is split on '.';
+                // the first part is the table and the last is the column. For example, 'A.CODE'
+                // gives table A and column CODE, 'A.CODE AS C' gives table A and column C, and a
+                // bare 'CODE' gives an empty table name.
                 List<AttributeMapping> aMappings = new List<AttributeMapping>();
-                foreach (string cItem in _SELECT_LIST.Split(','))
+                foreach (string cItem in SplitTopLevel(StripDistinct(_SELECT_LIST), false))
                 {
-                    string[] aNames = cItem.Trim().Split('.');
+                    string cAlias;
+                    string cExpression = SplitAlias(cItem.Trim(), out cAlias);
+                    string[] aNames = cExpression.Split('.');
                     AttributeMapping am = new AttributeMapping();
-                    am.TableName = aNames.Length > 1 ? aNames[0] : "";
-                    am.ColumnName = aNames[aNames.Length - 1];
+                    bool bPlain = cAlias == "" || cExpression.IndexOfAny(new char[] { '(', ' ', '\'' }) < 0;
+                    am.TableName = aNames.Length > 1 && bPlain ? aNames[0] : "";
+                    am.ColumnName = cAlias != "" ? cAlias : aNames[aNames.Length - 1];
                     aMappings.Add(am);
                 }
                 return aMappings;
             }
+        }
+
+        private static string StripDistinct(string cSelectList)
+        {
+            // DISTINCT qualifies the whole list, so it is not part of the first item.
+            string cList = cSelectList.TrimStart();
+            if (cList.Length > 8 && cList.StartsWith("DISTINCT", StringComparison.OrdinalIgnoreCase) && Char.IsWhiteSpace(cList[8]))
+            {
+                return cList.Substring(8);
+            }
+            return cSelectList;
+        }
+
+        private static List<string> SplitTopLevel(string cText, bool bOnWhiteSpace)
+        {
+            // Splits on commas (or on whitespace) only outside parentheses and single-quoted
+            // literals. A doubled quote inside a literal toggles twice and stays quoted.
+            List<string> aParts = new List<string>();
+            int nDepth = 0;
+            bool bQuoted = false;
+            int nStart = 0;
+            for (int i = 0; i < cText.Length; i++)
+            {
+                char c = cText[i];
+                if (c == '\'') { bQuoted = !bQuoted; }
+                else if (bQuoted) { continue; }
+                else if (c == '(') { nDepth++; }
+                else if (c == ')') { if (nDepth > 0) { nDepth--; } }
+                else if (nDepth == 0 && (bOnWhiteSpace ? Char.IsWhiteSpace(c) : c == ','))
+                {
+                    aParts.Add(cText.Substring(nStart, i - nStart));
+                    nStart = i + 1;
+                }
+            }
+            aParts.Add(cText.Substring(nStart));
+            return aParts;
         }
 
         private static string Literal(string cValue)
@@ -67,6 +110,38 @@
             // The value first passes through Condition.LikePattern, and ESCAPE '\\' makes
             // backslash the escape character in that pattern.
             return Condition.Column(cColumn) + " LIKE " + Literal(Condition.LikePattern(cValue)) + " ESCAPE '\\'";
+        }
+
+        private static string SplitAlias(string cItem, out string cAlias)
+        {
+            // 'expression AS alias' and 'expression alias' give the alias (brackets removed);
+            // an item with more words and no AS, such as a CASE expression, has no alias.
+            cAlias = "";
+            List<string> aTokens = SplitTopLevel(cItem, true);
+            aTokens.RemoveAll(t => t == "");
+            int n = aTokens.Count;
+            if (n >= 3 && aTokens[n - 2].Equals("AS", StringComparison.OrdinalIgnoreCase))
+            {
+                cAlias = aTokens[n - 1].Trim('[', ']', '"');
+                return String.Join(" ", aTokens.GetRange(0, n - 2).ToArray());
+            }
+            if (n == 2 && IsIdentifier(aTokens[1]))
+            {
+                cAlias = aTokens[1].Trim('[', ']');
+                return aTokens[0];
+            }
+            return cItem;
+        }
+
+        private static bool IsIdentifier(string cToken)
+        {
+            if (cToken.Length > 2 && cToken[0] == '[' && cToken[cToken.Length - 1] == ']') { return true; }
+            if (cToken == "" || Char.IsDigit(cToken[0])) { return false; }
+            foreach (char c in cToken)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '_') { return false; }
+            }
+            return true;
         }
 
         /// <summary>
